Setting a total ND value on a linear filter pair can go wrong without anyone noticing. A Linear pair accepts totals beyond its scale and drives a motor off it, and totals just above 0 or 4 put a motor slightly below its start. The steps are also cut off instead of rounded, and the move reports success even when no motor moved. Totals a Linear pair cannot set should be refused, the others set as closely as the steps allow, and success reported only when both motors are sent. Callers should also be able to ask beforehand which total a request would really give.

The pair-level move turns one total ND value into two step positions, adds the offset of the selected path and sends both motors. For the Linear type the scale of one motor is fixed by the formula: step 0 is ND 0.04 and one full revolution is ND 4.0. A motor that should contribute nothing is parked at zeroPosition. So a pair can set exactly 0, or anything from 0.04 to 8.

The present split does not know about these limits. Everything up to 4 goes to motor 1 and whatever is left goes to motor 2, however large. With 400 steps per revolution and a request of 9, motor 1 gets step 400 and motor 2 is asked for ND 5, which is (4.96 / 3.96) * 400, or step 501. That is past the revolution at which the scale ends. Worse, the reading uses the same unclamped formula backwards and reports about 9.0, so the caller sees the wrong setting confirmed.

The lower end has a similar gap. Only an exact zero parks a motor. A request of 0.01 gives motor 1 step -3, which is neither the parking position nor on the scale. The reading counts any position below zero as ND 0, so this looks fine from outside although the motor stands just before the start of its scale. A negative request such as -1 goes to step -105 in the same way.

The same gap appears again right above 4, which is a value people can well ask for. At 4.02 motor 1 takes 4 and motor 2 takes the remaining 0.02, which comes out as step -2. Here the total can in fact be set, only not with that split. If motor 2 takes its smallest value, 0.04, and motor 1 takes 3.98, both motors stand on their scales at steps 398 and 0, and the reading gives 4.0202.

The conversion also casts to int, which cuts the fraction off. For ND 5 motor 2 should go to 96.97 and is sent to 96, so the pair reads 4.9904. Rounding sends it to 97 and the pair reads 5.0003. I want this in the same piece of work, because a statement about what a request really gives is poor if the pair lands up to a whole step low for no reason. It does mean that Linear moves shift by at most one step from where they land today.

Then there is the result of the move. MoveToTotalNDvalue returns true after the block that looks up the pair, whether or not the pair was found and whether or not the positions could be calculated. A caller with a misnamed motor gets the same answer as one whose filters are moving. I make both cases return false. The signature stays, and an exception already gives false, so a caller that checks the result needs no new handling.

For requests outside the Linear range I considered clamping to 0 or 8 and moving anyway. That would keep the motors on their scales, but it would still set something other than what was asked while reporting success. An ND filter guards whatever sits behind it, so too little attenuation without a word is the bad outcome. Refusing is clearer, and a caller who wants the limit can ask for 8.

The check is written as a test for being inside the range and then negated. That way NaN, which fails every comparison, is refused too, and so are the infinities. I allow a slack of 0.000001 at both ends, since totals are often calculated and 8.0000000001 should not fail. The same slack applies at 4, so rounding noise there does not bring the second filter into the beam.

Between 0 and 0.04 no combination exists, so one of the two neighbours has to be taken. I choose the nearer one: below 0.02 the motor parks, from 0.02 on it goes to step 0. Refusing these would be the stricter choice, but the error is at most 0.02 ND, and the nearest match is also what the Segments type aims for with its lookup. The caller can see the difference through the new query.

That query is GetReachableNDvalue. It runs the same calculation as a move and converts the resulting whole steps back as a reading does, so for 5 it answers 5.0003 and for 9 it answers NaN. It needs no pair and touches no motor, which makes it usable while a user is still typing a value. The path offset can be left out, because the move adds it and the reading subtracts it again. I prefer this over making the move return the reached value, which would change its return type for everyone.

For move, reading and query to agree they must share their rules. The choice of the path offset stands twice today, once with plus and once with minus, so it becomes one small method that gives 0 for an unknown path, as now. The rule that a position below zero counts as ND 0 also gets its own method, used by the reading and by the query. The numbers 0.04, 4 and 3.96 become named constants, because the range check now depends on them as well.

I leave the Segments type as it is. Its lookup already picks the nearest combination and reports failure when there is none, and its step calculation stays untouched. It profits only from the honest result of the move and from the query. A positive parking position would still be read as a real density, because only positions below zero count as ND 0. Query and reading at least agree on that, and changing it is a separate question.

The motor card creates these objects with itself and a motor number, and the constructor does not change. CalcNDValueByMotorPosition keeps its signature and its formula. What still has to be checked is whether some caller of the move ignores the result on purpose or treats false as a fatal error, since false now comes back in cases where true did before.

A test can cover most of this through the query alone, with the Linear type and 400 steps: 0 gives 0, 0.01 gives 0, 0.03 gives 0.04, 4 gives 4, 4.02 gives about 4.0202, 5 gives about 5.0003 and 8 gives 8. The values 9, -1 and NaN must all give NaN. For the move itself I would pin down that it returns false and sends no motor when the pair is missing or the total is out of range, and that both motors get the same path offset when it succeeds.

@@ -5,6 +5,8 @@
  * ND value and two step positions use this instance's Settings.Type, Parameters.StepsPerRevolution
  * and zeroPosition for both motors. The path offset chosen by UsedInput is added when moving and
  * subtracted when reading.
+ * GetReachableNDvalue is the exception: it only calculates which total a request would really
+ * give, so it needs neither the pair nor the board.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     public class MotorND_Linear: Motor
     {
+        /// <summary>
+        /// Scale of one motor of type Linear: step 0 has ND 0.04 and one full revolution ND 4.0.
+        /// Between ND 0 (parked at zeroPosition) and 0.04 there is nothing a motor can set.
+        /// </summary>
+        const double LinearMinND = 0.04;
+        const double LinearMaxND = 4.0;
+        const double LinearSpanND = LinearMaxND - LinearMinND;
+
+        /// <summary>
+        /// Slack at the limits of the scale, so that rounding noise in a calculated request, such
+        /// as 8.0000000001, does not count as out of range.
+        /// </summary>
+        const double NDTolerance = 0.000001;
+
         public MotorND_LinearSettings Settings = new MotorND_LinearSettings();
 
         /// <summary>
@@ -94,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Steps by which both motors are shifted for the path in UsedInput; 0 for any other value.
+        /// </summary>
+        int GetPathOffset()
+        {
+            if (UsedInput == "in 1")
+                return Settings.Path1Offset;
+            if (UsedInput == "in 2")
+                return Settings.Path2Offset;
+            return 0;
+        }
+
         public double GetCurrentNDvalue()
         {
             MotorND_Linear linear1 = null;
@@ -105,30 +133,11 @@
                 var pos2Raw = linear2.GetPosition();
                 if(pos1Raw != null && pos2Raw != null)
                 {
-                    var pos1 = pos1Raw;
-                    var pos2 = pos2Raw;
                     // Subtracting the path offset undoes the offset that MoveToTotalNDvalue adds,
                     // so readings are relative to the selected path.
-                    if (UsedInput == "in 1")
-                    {
-                        pos1 = pos1 - Settings.Path1Offset;
-                        pos2 = pos2 - Settings.Path1Offset;
-                    }
-                    else if (UsedInput == "in 2")
-                    {
-                        pos1 = pos1 - Settings.Path2Offset;
-                        pos2 = pos2 - Settings.Path2Offset;
-                    }
-
-                    double ndValue1 = CalcNDValueByMotorPosition((double)pos1);
-                    // A position below zero, such as the default zeroPosition of -6000, counts as
-                    // ND 0 on that motor in place of what the formula gives.
-                    if (pos1 < 0)
-                        ndValue1 = 0;
-
-                    double ndValue2 = CalcNDValueByMotorPosition((double)pos2);
-                    if (pos2 < 0)
-                        ndValue2 = 0;
+                    int pathOffset = GetPathOffset();
+                    double ndValue1 = CalcNDContribution((double)pos1Raw - pathOffset);
+                    double ndValue2 = CalcNDContribution((double)pos2Raw - pathOffset);
 
                     // Example, Linear type with 400 steps per revolution: positions 400 and 96
                     // give 4.0 and 0.9904, so the total is 4.9904.
@@ -167,6 +176,33 @@
         }
 
 
+        /// <summary>
+        /// Tells which total ND value MoveToTotalNDvalue would really set for the requested one,
+        /// without moving or reading a motor. The answer is NaN if the request cannot be set.
+        /// </summary>
+        public double GetReachableNDvalue(double ndValue)
+        {
+            try
+            {
+                int pos1 = 0, pos2 = 0;
+                if (!CalcMotorPositionsByNDValue(ndValue, ref pos1, ref pos2))
+                    return double.NaN;
+
+                // The whole steps are converted back just as a reading does it. The path offset is
+                // left out, because moving adds it and reading subtracts it again.
+                return CalcNDContribution(pos1) + CalcNDContribution(pos2);
+            }
+            catch(Exception)
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if both motors were sent to a new position. If the pair is missing or
+        /// the total cannot be set, no motor is moved and the result is false. The total really
+        /// set can differ slightly from ndValue, see GetReachableNDvalue.
+        /// </summary>
         public bool MoveToTotalNDvalue(double ndValue, bool waitForFinished = false)
         {
             try
@@ -177,47 +213,16 @@
                 if (GetBothMotors(ref linear1, ref linear2))
                 {
                     int newPos1 = 0, newPos2 = 0;
-                    // If the split into positions fails, as when no segment combination is found,
-                    // neither motor is moved.
-                    if (CalcMotorPositionsByNDValue(ndValue, ref newPos1, ref newPos2))
-                    {
-                        // add offset for pathes
-                        if (UsedInput == "in 1")
-                        {
-                            // The offset is added after conversion, so both motors shift by the
-                            // same number of steps, including one parked at zeroPosition.
-                            newPos1 += Settings.Path1Offset;
-                            newPos2 += Settings.Path1Offset;
-                        }
-                        else if (UsedInput == "in 2")
-                        {
-                            newPos1 += Settings.Path2Offset;
-                            newPos2 += Settings.Path2Offset;
-                        }
-
-                        linear1.MoveTo(newPos1, waitForFinished);
-                        linear2.MoveTo(newPos2, waitForFinished);
-                    }
-                }
-                return true;
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-        }
-
-        public bool StopComplete()
-        {
-            try
-            {
-                MotorND_Linear linear1 = null;
-                MotorND_Linear linear2 = null;
-
-                if (GetBothMotors(ref linear1, ref linear2))
-                {
-                    linear1.Stop();
-                    linear2.Stop();
+                    // If the split into positions fails, as when no segment combination is found
+                    // or the total is out of range, neither motor is moved.
+                    if (!CalcMotorPositionsByNDValue(ndValue, ref newPos1, ref newPos2))
+                        return false;
+
+                    // The offset is added after conversion, so both motors shift by the same
+                    // number of steps, including one parked at zeroPosition.
+                    int pathOffset = GetPathOffset();
+                    linear1.MoveTo(newPos1 + pathOffset, waitForFinished);
+                    linear2.MoveTo(newPos2 + pathOffset, waitForFinished);
                 }
                 else
                     return false;
@@ -227,13 +232,35 @@
             {
                 return false;
             }
+        }
+
+        public bool StopComplete()
+        {
+            try
+            {
+                MotorND_Linear linear1 = null;
+                MotorND_Linear linear2 = null;
+
+                if (GetBothMotors(ref linear1, ref linear2))
+                {
+                    linear1.Stop();
+                    linear2.Stop();
+                }
+                else
+                    return false;
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
 
         }
 
         /// <summary>
         /// Splits a total ND value into step positions for both motors according to Settings.Type
-        /// and writes them to p1 and p2. It returns false only when the Segments lookup finds no
-        /// combination.
+        /// and writes them to p1 and p2. It returns false when the Segments lookup finds no
+        /// combination or when a Linear request lies outside the range of the pair.
         /// </summary>
         bool CalcMotorPositionsByNDValue(double NDValue, ref int p1, ref int p2)
         {
@@ -241,29 +268,15 @@
             switch (Settings.Type)
             {
                 case MotorND_LinearType.Linear:
-                    double ndValue1 = NDValue;
+                    double ndValue1 = 0.0;
                     double ndValue2 = 0.0;
-                    // Linear type: motor 1 takes up to 4 and motor 2 the rest. Example with 400
-                    // steps and ND 5: motor 1 gets ND 4, which is ((4 - 0.04) / 3.96) * 400 = 400
-                    // steps. Motor 2 gets ND 1, which is (0.96 / 3.96) * 400 = 96.97, truncated to
-                    // 96.
-                    if(ndValue1>4)
-                    {
-                        ndValue2 = ndValue1 - 4;
-                        ndValue1 = 4;
-                    }
-
-                    // An exact zero parks the motor at zeroPosition. The formula would instead
-                    // give a small negative count, -4 with 400 steps.
-                    if(ndValue1 == 0)
-                        p1 = zeroPosition;
-                    else
-                        p1 = (int)(((ndValue1 - 0.04) / 3.96) * Parameters.StepsPerRevolution);
-
-                    if (ndValue2 == 0)
-                        p2 = zeroPosition;
-                    else
-                        p2 = (int)(((ndValue2 - 0.04) / 3.96) * Parameters.StepsPerRevolution);
+                    if (!SplitLinearNDvalue(NDValue, ref ndValue1, ref ndValue2))
+                        return false;
+
+                    // Example with 400 steps and ND 5: motor 1 gets ND 4, which is step 400.
+                    // Motor 2 gets ND 1, which is (0.96 / 3.96) * 400 = 96.97, rounded to 97.
+                    p1 = CalcLinearPositionByNDvalue(ndValue1);
+                    p2 = CalcLinearPositionByNDvalue(ndValue2);
                     break;
 
                 case MotorND_LinearType.Segments:
@@ -292,14 +305,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Distributes a total ND value over two motors of type Linear so that each share is
+        /// either 0 or on the scale from LinearMinND to LinearMaxND. It returns false for totals
+        /// that the pair cannot set.
+        /// </summary>
+        bool SplitLinearNDvalue(double ndValue, ref double ndValue1, ref double ndValue2)
+        {
+            // NaN fails every comparison, so testing for "inside" and negating refuses it as well.
+            if (!(ndValue >= -NDTolerance && ndValue <= 2 * LinearMaxND + NDTolerance))
+                return false;
+
+            if (ndValue < LinearMinND)
+            {
+                // Nothing can be set between 0 and the start of the scale, so take the nearer one.
+                ndValue1 = (ndValue < LinearMinND / 2) ? 0.0 : LinearMinND;
+                ndValue2 = 0.0;
+            }
+            else if (ndValue <= LinearMaxND + NDTolerance)
+            {
+                ndValue1 = Math.Min(ndValue, LinearMaxND);
+                ndValue2 = 0.0;
+            }
+            else
+            {
+                // Motor 1 takes up to 4 and motor 2 the rest, but at least the start of its scale.
+                // ND 4.02 is therefore split into 3.98 and 0.04 and not into 4 and 0.02.
+                ndValue2 = Math.Min(Math.Max(ndValue - LinearMaxND, LinearMinND), LinearMaxND);
+                ndValue1 = Math.Min(ndValue - ndValue2, LinearMaxND);
+            }
+            return true;
+        }
+
+        int CalcLinearPositionByNDvalue(double ndValue)
+        {
+            // An exact zero parks the motor at zeroPosition. The formula would instead give a
+            // small negative count, -4 with 400 steps.
+            if (ndValue == 0)
+                return zeroPosition;
+            return (int)Math.Round(((ndValue - LinearMinND) / LinearSpanND) * Parameters.StepsPerRevolution);
+        }
+
+        /// <summary>
+        /// ND value that one motor adds to the total at a position without path offset. A position
+        /// below zero, such as the default zeroPosition of -6000, counts as ND 0.
+        /// </summary>
+        double CalcNDContribution(double position)
+        {
+            if (position < 0)
+                return 0.0;
+            return CalcNDValueByMotorPosition(position);
+        }
+
         public double CalcNDValueByMotorPosition(double motorPosition)
         {
             switch (Settings.Type)
             {
                 case MotorND_LinearType.Linear:
                     // Linear: position 0 gives 0.04 and one full revolution gives 4.0. Nothing is
-                    // clamped here; GetCurrentNDvalue handles negative positions itself.
-                    double ndResult = (motorPosition / Parameters.StepsPerRevolution) * (3.96) + 0.04;
+                    // clamped here; CalcNDContribution handles negative positions itself.
+                    double ndResult = (motorPosition / Parameters.StepsPerRevolution) * LinearSpanND + LinearMinND;
                     return ndResult;
 
                 case MotorND_LinearType.Segments:
